A badly set up SocialTriggerReward is very hard to diagnose. With no social collider it throws a bare null reference when its trigger fires. A missing photo target, missing photo camera or unrecognised event or reward type simply means nothing happens, and an empty reward ID is passed on as if valid. The inspector's reset button also does nothing without saying so.

Each case should leave a clear log entry naming the object and the problem: setup gaps at start, failures when they occur. A missing or destroyed collider or an empty reward ID should grant nothing, without throwing. Correctly configured rewards must behave as now.

The component depends on several inspector settings that have to agree with one another, and today it never checks that they do. MStart calls its base and hands rewardEventType to SetRewardEvent, and that is all. If the settings are incomplete, the first sign is a player who does the right thing and receives nothing, long after the scene has loaded and with nothing pointing back to this object.

The activation path is the only one that fails loudly, and it does so badly. Once inMessage.trigger equals socialTrigger, SocialTriggerActivated calls IsLocalPlayerActivatingSocialTrigger on socialCollider directly. With the collider unset that is a NullReferenceException, which names neither the scene object nor the empty field. Because it is thrown inside a message handler, it probably also disturbs whatever else listens to the same broadcast, though that depends on how CoreMessageManager dispatches and still has to be checked.

The photo path has the opposite fault. RewardPhotoObjectInView folds a null rewardPhotoObjectRenderer into the same condition as a disabled renderer or an inactive object, and it skips the projection when photoCam is null. Every one of those ends in a plain false. A hidden target is a normal situation and deserves silence, but a missing target or a missing camera is a fault, and the code makes the two indistinguishable.

The two switches share a smaller gap. An integer in a scene that no longer matches an enum member falls through the registration switch without adding any listener, and falls through RewardPrize without granting anything. RewardPrize also forwards rewardDefID to RewardChartData.TriggerReward whatever it holds, including an empty string. An empty ID identifies no reward, so this component is the best place to say so, since it knows which object is wrong.

I want two moments of reporting, because neither covers the other. A check at start catches what is already wrong when the scene comes up, which is when a designer is most likely to be looking at the console. A check when the event arrives catches references that were valid at start and have since been destroyed, and it also explains a particular missing reward at the time it goes missing.

The start check must only report. It is tempting to skip listener registration when something is absent, but at least one scene adds this component from code and assigns socialCollider, socialTrigger and rewardDefID afterwards. MStart probably runs after those assignments, so nothing should be logged there. If it ever ran earlier, refusing to register would break a working reward, whereas reporting would cost only some misleading log lines. So I register first and look for problems second.

What the start check looks at depends on the event type. OnActivate needs the trigger and the collider, OnJamCamPhoto needs the renderer, and both need a reward ID. Complaining about a missing photo renderer on an activation reward would be noise that teaches people to ignore the log. With None there is no listener at all, which I read as a deliberate way to switch the reward off, so the check returns without saying anything. In the registration switch None likewise gets its own empty case, leaving the default branch for values that are truly unknown.

Take an activation reward with ID 24701, a valid trigger and no collider, on an object Floor under Stage. At present, start says nothing and the first matching activation throws. With the new behaviour, start logs an error beginning "SocialTriggerReward on 'Stage/Floor' (reward '24701'):" that says socialCollider is not set. The matching activation then logs a second error saying it cannot tell whether the local player was involved, and returns normally without granting anything. An activation of some other trigger still does nothing at all.

Now take a photo message whose photoCamera is null while the target is enabled and active. The result is false both before and after, so no reward is granted either way; the difference is one error stating that the photo came without a camera. If the target is disabled instead, the method never reaches the camera question and stays quiet, which is right because that photo could not have earned the reward. The shrink factor of .7f stays as it is.

Comparing socialCollider to null has one consequence beyond the unset field. If the collider is a Unity component, as it presumably is, a destroyed one also compares equal to null, whereas today the call would still go through to the destroyed object's method. Treating that as missing is what I want, since an answer from a destroyed collider is not worth trusting, but it is a real difference and not just a nicer message.

For the empty ID I log and break out before TriggerReward. Logging and still making the call would keep the old flow exactly, but it would hand an ID that cannot be right to code that may react in its own confusing way. Any nonempty ID goes through untouched. I do not try to judge whether a nonempty ID exists in the chart data, because that knowledge belongs to RewardChartData. Repeated grants also stay possible, so the comment about that remains true.

The messages need to be traceable. Passing the component as the log context makes an entry clickable in the editor, but that link is lost in a player log, and a bare object name is often shared by many objects. I therefore build the path from the root and put it, with the reward ID, in front of every message. One small helper does this so all the texts look alike. I use string.Format and plain concatenation, which any compiler version this project might use accepts.

ResetReward is an empty method behind a button labelled "Reset Reward Tracking", so pressing it suggests that something was cleared. This class has no tracking to clear, and inventing some would be a feature, not better reporting. A warning that says there is nothing to reset is honest and leaves the button where people expect it. I use a warning because nothing is broken, while the other cases are errors because they cost a player a reward.

Tests should pin the boundary between silence and noise. A complete activation setup must log nothing at start and still grant when the local player activates the trigger. Removing the collider must give an expected error and no exception, an empty ID must give an error and no grant, and an event type cast from 7 must give an error and still tear down cleanly on destroy. A disabled photo target must stay silent, while a null target must not. Errors will repeat on each failing event; those events are driven by players, so I accept that in exchange for keeping no extra state.

@@ -3,7 +3,8 @@
  * activation and socialCollider reports the local player as activating it. The second is when a
  * jam-cam photo's rect overlaps the on-screen box of rewardPhotoObjectRenderer. SetRewardEvent
  * removes the current listener before adding the new one, and MOnDestroy sets it to None so no
- * listener outlives the object.
+ * listener outlives the object. Settings that keep the reward from being granted are logged as
+ * errors: once at start for what is already missing, and again at each event that fails for it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,7 @@
         base.MStart();
 		
 		SetRewardEvent(rewardEventType);
+		LogSetupProblems();
 	}
 	
 	private void SetRewardEvent(RewardEvent inEventType)
@@ -68,6 +70,11 @@
 			case RewardEvent.OnJamCamPhoto:
 				CoreMessageManager.AddListener<JamCamMessage>("OnJamCamPhoto", JamCamPhotoTaken, string.Empty);
 				break;
+			case RewardEvent.None:
+				break;
+			default:
+				LogRewardError("Reward event type " + (int)inEventType + " is not known, so no event is listened for.");
+				break;
 		}
 		
 		_currentRewardEventType = inEventType;
@@ -84,7 +91,11 @@
 	{
 		if (inMessage.trigger == socialTrigger)
 		{
-			if (socialCollider.IsLocalPlayerActivatingSocialTrigger(socialTrigger))
+			if (socialCollider == null)
+			{
+				LogRewardError("socialTrigger was activated but socialCollider is missing, so it is unknown whether the local player did it. Nothing is granted.");
+			}
+			else if (socialCollider.IsLocalPlayerActivatingSocialTrigger(socialTrigger))
 			{
 				RewardPrize();
 			}
@@ -102,11 +113,20 @@
 	private bool RewardPhotoObjectInView(Camera photoCam, Rect photoRect)
 	{
 		bool ret = false;
-		if (rewardPhotoObjectRenderer != null && rewardPhotoObjectRenderer.enabled && rewardPhotoObjectRenderer.gameObject.activeInHierarchy)
+		if (rewardPhotoObjectRenderer == null)
+		{
+			LogRewardError("A photo was taken but rewardPhotoObjectRenderer is missing, so the photo cannot be checked. Nothing is granted.");
+		}
+		// A hidden target is a normal miss and is not reported.
+		else if (rewardPhotoObjectRenderer.enabled && rewardPhotoObjectRenderer.gameObject.activeInHierarchy)
 		{
 			Bounds adjustedBound = rewardPhotoObjectRenderer.bounds;
 			adjustedBound.size *= .7f;		// give the bounding box a little room to neglect itty-bitty overlaps
-			if (photoCam != null)
+			if (photoCam == null)
+			{
+				LogRewardError("A photo arrived without a camera, so the photo cannot be checked. Nothing is granted.");
+			}
+			else
 			{
 				// The shrunk box's world corners are projected to screen space. Example: corners
 				// at (100,50) and (300,250) give a 200x200 rect centred on (200,150).
@@ -132,14 +152,79 @@
 		switch (rewardType)
 		{
 			case RewardType.RewardChart:
+				if (string.IsNullOrEmpty(rewardDefID))
+				{
+					LogRewardError("The reward was earned but rewardDefID is empty. Nothing is granted.");
+					break;
+				}
+				
 				// This fires on every qualifying event, and nothing here limits repeats.
 				RewardChartData.TriggerReward(rewardDefID);
+				break;
+			default:
+				LogRewardError("The reward was earned but reward type " + (int)rewardType + " is not known. Nothing is granted.");
                 break;
 		}
+	}
+	
+	/// <summary>
+	/// Logs each missing setting that the chosen event type needs. It only reports: the listener
+	/// is registered either way, so a reference that is assigned later still works.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		switch (rewardEventType)
+		{
+			case RewardEvent.OnActivate:
+				if (socialTrigger == null)
+				{
+					LogRewardError("rewardEventType is OnActivate but socialTrigger is not set.");
+				}
+				if (socialCollider == null)
+				{
+					LogRewardError("rewardEventType is OnActivate but socialCollider is not set.");
+				}
+				break;
+			case RewardEvent.OnJamCamPhoto:
+				if (rewardPhotoObjectRenderer == null)
+				{
+					LogRewardError("rewardEventType is OnJamCamPhoto but rewardPhotoObjectRenderer is not set.");
+				}
+				break;
+			case RewardEvent.None:
+				// The reward is switched off, so nothing else has to be filled in.
+				return;
+		}
+		
+		if (rewardType == RewardType.RewardChart && string.IsNullOrEmpty(rewardDefID))
+		{
+			LogRewardError("rewardType is RewardChart but rewardDefID is empty.");
+		}
+	}
+	
+	private void LogRewardError(string inProblem)
+	{
+		Debug.LogError(DescribeWithSource(inProblem), this);
+	}
+	
+	/// <summary>
+	/// Puts the object's full path and the reward ID before the text. The log context only links
+	/// to the object in the editor, so a player log needs the path to tell objects apart.
+	/// </summary>
+	private string DescribeWithSource(string inText)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		
+		return string.Format("SocialTriggerReward on '{0}' (reward '{1}'): {2}", path, rewardDefID, inText);
 	}
 	
 	[DeMethodButton("Reset Reward Tracking")]
 	private void ResetReward()
 	{
+		Debug.LogWarning(DescribeWithSource("This component keeps no reward tracking, so there is nothing to reset."), this);
 	}
 }
